Copying the formatting of one text box onto another always brings the border settings along, so a cell with deliberately chosen lines loses them when someone only wants the font and colours. Code in the report library should be able to copy styling while the target keeps its own border lines. Existing calls to CloneProperty must go on copying the borders as they do now.

CloneProperty walks the public properties of the element and writes each one from the source unless its name is found in a list of exceptions. The only test in the loop is whether Array.IndexOf on that list returns less than 0. Anything not on the list is overwritten, and the caller has no say in it. Border settings are ordinary properties such as LeftLineWidth, so they travel with everything else. In a report grid, where a frame is often drawn by giving neighbouring boxes different lines, taking the look of one box therefore breaks the frame of another.

I want the choice to sit with the caller, so I add a second form of CloneProperty that takes a copyBorders flag. The one-argument form stays and passes true, which makes the extra part of the condition always hold and leaves the old result as it is. Adding the border names to the fixed list would be shorter, but it would silently change what every present call does. Saving the border values before the copy and restoring them afterwards would also work, but it would set each of them twice and need a line for every property.

To recognise a border property I go by the start of its name: LeftLine, TopLine, RightLine or BottomLine, compared ordinally so that the culture of the machine plays no part. A prefix covers width and visibility for all four sides without eight literals, and it also takes in any further per-side setting named the same way. The cost is that a border property named on another pattern would still be copied; the base class should be checked for one. The check is private and static, since it depends on nothing but the name.

Take a source whose LeftLineWidth is 3 and a target whose LeftLineWidth is 1, with different TextColor values. Today the name LeftLineWidth passes the test and the target ends up with 3 and the source's TextColor. With the flag set to false, LeftLineWidth matches the LeftLine prefix and is skipped, so the target keeps 1, while TextColor matches no prefix and is still copied. With the flag set to true, or through the one-argument call, the target gets 3 as before.

The existing exceptions apply in both forms, because the new condition is joined to the old one and can only leave out more, never less. A test should pin down three things: the one-argument call still copies widths and visibility on all four sides, the call with false leaves all of those alone while the colours change, and the target's text, size and position survive either way. The comment on the method also needs to describe the flag, and the short form needs its own summary. No caller has to change; whichever command wants to spare the borders can ask for it explicitly.

@@ -88,11 +88,38 @@
         }
 
            /// <summary>
+           /// Copies all styling from sourceElement, borders included. This element keeps its own
+           /// text, size and position.
+           /// </summary>
+           internal void CloneProperty(TextElement sourceElement)
+        {
+            CloneProperty(sourceElement, true);
+        }
+
+        /// <summary>
+        /// Tells whether a property describes one of the four border lines, going by the prefixes
+        /// their names share, as in LeftLineWidth and LeftLineVisible.
+        /// </summary>
+        private static bool IsBorderProperty(string propertyName)
+        {
+            string[] prefixes = { "LeftLine", "TopLine", "RightLine", "BottomLine" };
+            foreach (string prefix in prefixes)
+            {
+                if (propertyName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+           /// <summary>
            /// Copies every public property readable on this element's runtime type from
            /// sourceElement, except the names in the list below. The match is exact and
-           /// case-sensitive.
+           /// case-sensitive. When copyBorders is false the border line properties are left out
+           /// as well, so this element keeps its own borders.
            /// </summary>
-           internal void CloneProperty(TextElement sourceElement)
+           internal void CloneProperty(TextElement sourceElement, bool copyBorders)
         {
             System.Reflection.PropertyInfo[] pc;
             System.Reflection.PropertyInfo p;
@@ -104,7 +131,7 @@
             foreach (System.Reflection.PropertyInfo p_loopVariable in pc)
             {
                 p = p_loopVariable;
-                if (Array.IndexOf(arr,p.Name ) < 0)
+                if (Array.IndexOf(arr,p.Name ) < 0 && (copyBorders || !IsBorderProperty(p.Name)))
                 {
                     p.SetValue(this, p.GetValue(sourceElement, null), null);
                 }
